Two component items that stand for the same databank component should always be treated as the same one. Today items whose DbName differs only in letter case count as different, although the compounds tab already ignores case when it matches those names. Items that do count as equal can still both end up in a hash set or survive Distinct. Equality should ignore case and hold in hashed collections too.

Equals first checks that the runtime types match exactly and then calls string.Equals on the two _dbname values, which is an ordinal, case-sensitive comparison. The compounds tab looks for an item.DbName among its selected names with String.Compare and StringComparison.OrdinalIgnoreCase, so one part of the program says two spellings are the same component while the item itself says they are not. There is a second gap in the same rule: the class overrides Equals but not GetHashCode, so the inherited hash follows object identity and has nothing to do with the name that decides equality.

Take two items named "METHANE" and "Methane". Under the present lines Equals returns false. With a case-insensitive comparison it returns true, and both items give the same hash. Now take two separate items both named "METHANE". Equals already returns true, yet their inherited hashes almost certainly differ, so a HashSet would keep both and Distinct would return both. Once the hash comes from the name, the second is recognised as a duplicate.

I want a single StringComparer, StringComparer.OrdinalIgnoreCase, behind both Equals and GetHashCode. Passing a StringComparison to string.Equals would fix the first half, but the hash would then need its own matching choice, and the two could drift apart later. Uppercasing the name before hashing has the same weakness and allocates a string each time. Ordinal rather than culture-aware comparison matches what the tab does with these names and keeps the result independent of the user's locale. StringComparer lives in System, so I import that namespace explicitly instead of relying on project settings.

Null names need care. The comparer's Equals accepts null on either side, so two unnamed items stay equal and an unnamed item stays different from a named one. Its GetHashCode throws on null, so I return 0 in that case. The exact type check stays, and a subclass item is still never equal to a base item; sharing a hash with one is harmless. Databank plays no part in equality today, and I leave that alone: widening the key would be a separate decision. The name is mutable, so renaming an item that already sits in a hashed collection would strand it. The tab creates an item and then assigns DbName, which is fine as long as the item is stored only after that, and that order still has to be checked. Its later assignments to BP, Databank and Synonym do not touch the hash. I note the renaming limit in the comment, and the comments describing the comparison need to say that case is ignored.

A test should pin down that names differing only in case are equal with equal hashes, that different names are unequal, that two null names are equal and hash without throwing, and that a HashSet given "METHANE" and "Methane" items holds one. It should also confirm that a subclass item with the same name remains unequal.

@@ -1,8 +1,9 @@
 /*
- * Holds one databank component record as mutable fields behind plain properties. Equality depends
- * on the database name alone, so two items with different formulas or weights but the same DbName
- * count as equal.
+ * Holds one databank component record as mutable fields behind plain properties. Equality and the
+ * hash code depend on the database name alone, ignoring case, so two items with different formulas
+ * or weights count as equal when their DbName values differ at most in letter case.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.UnmanagedWrapper;
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Instances are equal only when their runtime types match exactly, so a subclass is never
-    /// equal to a base item, and when their DbName values match by ordinal comparison; two null
-    /// names count as equal. The result marshals as a one-byte bool.
+    /// equal to a base item, and when their DbName values match by ordinal comparison ignoring
+    /// case; two null names count as equal. The result marshals as a one-byte bool.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object other)
@@ -40,10 +41,23 @@
         if (other != null && !(GetType() != other.GetType()))
         {
             var otherItem = other as DbankComponentItem;
-            return string.Equals(_dbname, otherItem._dbname);
+            return DbNameComparer.Equals(_dbname, otherItem._dbname);
         }
         return false;
     }
+
+    /// <summary>
+    /// Hashes DbName with the same comparer as Equals, so equal items always share a hash code; a
+    /// null name hashes to 0. The value follows DbName, so an item must not be renamed while it is
+    /// held in a hashed collection.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        return _dbname == null ? 0 : DbNameComparer.GetHashCode(_dbname);
+    }
+
+    // Component names are matched without regard to case.
+    private static readonly StringComparer DbNameComparer = StringComparer.OrdinalIgnoreCase;
 
     private string? _formula;
 
